The multi-copy preview goes wrong when a drawing is open in more than one 3D view manager. The cursoring node for the base object is fetched from whichever 3D view manager asks first, and every other 3D view then shows clones of that foreign node instead of its own representation. The 2D preview already keeps its lines apart per view manager. Each 3D view should preview the object as its own view manager supplies it, all open 3D previews should keep following the current placements together, and everything created should be released when the cursor is disposed.

The 3D side of this cursor has exactly one slot for its source node, `_cursoringObject`, and one for the group of clones, `visuObject`. The source comes from `viewMan3D.GetCursoringObject (_baseObject)`, so it is a product of a particular view manager. Nothing records which one. Once the slot is filled, the `_cursoringObject == null` test in `Update` stops any other view manager from being asked.

`Draw3D` has the same blind spot. It calls `Update` only while `_cursoringObject` is null, and then hands `visuObject` to whatever `ViewMap3D` it was given. Once that slot is filled, the view manager of that map plays no part in deciding what gets drawn. With a single 3D view manager this is harmless, but with two the second view gets the first one's object.

Take view managers A and B and two placements. Under the present lines, drawing A finds no source node, fetches A's and builds a group with two children. Drawing B finds `_cursoringObject` already set, skips `Update`, and adds A's group to B's map. If B represents the object differently, the user sees the wrong preview there, and which view is wrong depends only on which one was served first.

With the new lines, drawing A does the same as before, except that the source and its group are stored under A. Drawing B looks itself up, finds nothing, calls `Update` with its own view manager and gets its own source and its own group of two clones. `AddVisuObject` then receives B's group, and the drawing order no longer matters.

The 2D half already has the right shape: `_linesByViewMan` is a dictionary with one entry per view manager. I follow that idea for 3D, but key by the `ViewMan3D` instance rather than by a Guid. The instance is already in hand in both methods, and the cursor probably lives no longer than the tool that made it, so holding the reference costs nothing worth worrying about.

A source and its clone group belong together, so I keep them in one small private class, `Preview3D`. Two parallel dictionaries would also work, but they could drift apart, for instance when a group is discarded while its source stays. The source is fixed at construction, and only the group may be replaced.

A simpler option is to remember the last view manager and throw the nodes away whenever another one comes along. With two views redrawing alternately, that would dispose and rebuild everything on each draw, and it would dispose a group that the other view may still be showing. Holding one preview per view manager avoids both.

Splitting the previews carries a trap. Today one `Update` call moves the single shared group, so every 3D view follows along whichever view manager is passed. The multi-copy tool creates this cursor and calls `Update(vm)` on it; whether it does so for every open view manager still has to be checked. If it passes only one, updating just that preview would leave the others frozen at old placements.

So `Update` first makes sure the given view manager has a preview and then places the clones of all previews held so far. If the placements grow from two to three and only A is passed, both A's and B's groups are found to have two children against a count of three, both are disposed, and both are rebuilt with three. The price is some repeated transform work when several view managers are passed in turn, which is small for a handful of views.

The null source needs care. At present, a null result from `GetCursoringObject` leaves the slot empty, and the next call tries again. I keep that by storing no entry when the result is null. One outcome does change: a view manager that supplies no node now shows nothing, even if another has one. Previously it might borrow the other's clones, but only once that other had been served, so this was never dependable.

When there are no placements, the present lines still create a group node, find it has no children and drop it without disposing it. With several previews, each pass could leave one such node behind per view manager. The source check around that code is also pointless now, since a stored preview always has a source. I put a test on the number of placements in its place, so no group is created when there is nothing to clone. The visible result, no preview group, is the same.

`visuObject` is inherited, so the base class or something beside it may read it. I therefore go on filling it, with the group belonging to the 3D view manager last passed to `Update`, or null if that one has none. It is assigned after all previews have been placed, so after a completed `Update` it never refers to a group discarded during a rebuild. `Draw3D` itself no longer relies on it, because it can now belong to a different view.

Ownership in `Dispose` follows from this. `visuObject` is merely a second reference to one of the stored groups, so disposing it and then the groups would release the same node twice. I clear it first, release each source and each existing group, and empty the dictionary; `base.Dispose` then finds no leftover reference. This assumes that view managers hand out separate nodes rather than one shared instance. That is probably so, given that this cursor already disposes what it receives, but it is worth confirming.

A test should use two 3D view managers with distinguishable source nodes and check that each map receives clones of its own, in both drawing orders. It should then change the number of placements, call `Update` with one view manager only, and check that both groups have the new child count. Further cases are a view manager that first returns null and later a node, an empty placement list that later fills up, and a disposal that releases every source and every group exactly once.

@@ -3,9 +3,10 @@
  * placement is a Vector3 whose Tag may carry a rotation angle as a double. For 2D views, cursor
  * lines are fetched once per view manager and cached together with their bounding box. Each draw
  * then shifts those lines by placement minus StartPoint, rotating a copy first when an angle is
- * set. For 3D views, Update builds a group node holding one clone of the cursoring node per
- * placement, and re-places those clones on later calls. Draw and Draw3D call Update lazily, and
- * Dispose releases both scene nodes.
+ * set. For 3D views, Update keeps one preview per view manager: the cursoring node which that view
+ * manager supplies, and a group node holding one clone of it per placement. Later calls re-place
+ * the clones of every preview held so far. Draw and Draw3D call Update lazily, and Dispose
+ * releases the scene nodes of all previews.
  */
 #region Using Directives
 using System;
@@ -34,10 +35,31 @@
     /// </summary>
     private readonly Dictionary<Guid, Line2List> _linesByViewMan = new Dictionary<Guid,Line2List>();
     /// <summary>
-    /// Source node for the 3D preview; it is cloned for each placement and is not itself added to a
-    /// view.
-    /// </summary>
-    private CyVisu.ISceneNode _cursoringObject;
+    /// The scene nodes of the preview in one 3D view manager.
+    /// </summary>
+    private sealed class Preview3D
+    {
+      public Preview3D (CyVisu.ISceneNode cursoringObject)
+      {
+        CursoringObject = cursoringObject;
+      }
+
+      /// <summary>
+      /// Source node, never null; it is cloned for each placement and is not itself added to a view.
+      /// </summary>
+      public CyVisu.ISceneNode CursoringObject { get; private set; }
+
+      /// <summary>
+      /// Holds one clone per placement; null as long as there are no placements.
+      /// </summary>
+      public CyVisu.IGroupNode CloneGroup { get; set; }
+    }
+
+    /// <summary>
+    /// One preview per 3D view manager, because each view manager supplies its own source node. View
+    /// managers that supplied no source node have no entry.
+    /// </summary>
+    private readonly Dictionary<ViewMan3D, Preview3D> _previewsByViewMan = new Dictionary<ViewMan3D, Preview3D>();
     private readonly BaseObject _baseObject;
     private bool _disposed;
 
@@ -64,17 +86,19 @@
         {
           if (disposing)
           {
-            if (_cursoringObject != null)
+            // Only a second reference to one of the clone groups released below.
+            visuObject = null;
+
+            foreach (Preview3D preview in _previewsByViewMan.Values)
             {
-              CyVisu.SceneManager.DisposeSceneNode (_cursoringObject);
-              _cursoringObject = null;
+              CyVisu.SceneManager.DisposeSceneNode (preview.CursoringObject);
+
+              if (preview.CloneGroup != null)
+              {
+                CyVisu.SceneManager.DisposeSceneNode (preview.CloneGroup);
+              }
             }
-
-            if (visuObject != null)
-            {
-              CyVisu.SceneManager.DisposeSceneNode (visuObject);
-              visuObject = null;
-            }
+            _previewsByViewMan.Clear();
           }
         }
         _disposed = true;
@@ -102,15 +126,20 @@
       ViewMap3D viewMap3D = viewMap as ViewMap3D;
       if (viewMap3D != null)
       {
-        // While no cursoring node exists, every draw retries Update to build one.
-        if (_cursoringObject == null)
-        {
-          this.Update(viewMap.ViewMan);
-        }
-
-        if (visuObject != null)
-        {
-          viewMap3D.AddVisuObject (visuObject);
+        ViewMan3D viewMan3D = viewMap.ViewMan as ViewMan3D;
+        Preview3D preview = null;
+
+        // While this view manager has no preview, every draw retries Update to build one.
+        if (viewMan3D != null && !_previewsByViewMan.TryGetValue (viewMan3D, out preview))
+        {
+          this.Update (viewMan3D);
+          _previewsByViewMan.TryGetValue (viewMan3D, out preview);
+        }
+
+        // visuObject is not used here, it may belong to another view manager.
+        if (preview != null && preview.CloneGroup != null)
+        {
+          viewMap3D.AddVisuObject (preview.CloneGroup);
         }
       }
     }
@@ -187,29 +216,54 @@
 
       if (viewMan3D != null)
       {
-        if (_cursoringObject == null)
-        {
-          _cursoringObject = viewMan3D.GetCursoringObject (_baseObject);
-        }
-
+        Preview3D preview;
+        if (!_previewsByViewMan.TryGetValue (viewMan3D, out preview))
+        {
+          CyVisu.ISceneNode cursoringObject = viewMan3D.GetCursoringObject (_baseObject);
+
+          // Without a source node nothing is stored, so the next call asks the view manager again.
+          if (cursoringObject != null)
+          {
+            preview = new Preview3D (cursoringObject);
+            _previewsByViewMan.Add (viewMan3D, preview);
+          }
+        }
+
+        this.UpdatePreviews3D();
+
+        // Set last, because the group it referred to may just have been discarded.
+        visuObject = preview != null ? preview.CloneGroup : null;
+      }
+    }
+
+    /// <summary>
+    /// Places the clones of all 3D previews, so that every 3D view follows the placements no matter
+    /// which view manager was passed to Update.
+    /// </summary>
+    private void UpdatePreviews3D()
+    {
+      foreach (Preview3D preview in _previewsByViewMan.Values)
+      {
         // When the number of placements changed, the group is discarded and rebuilt so that there
         // is exactly one child per placement.
-        if (visuObject != null &&
-            visuObject.ChildCount != this.Tool.Transformations.Count)
-        {
-          CyVisu.SceneManager.DisposeSceneNode (visuObject);
-          visuObject = null;
-        }
-
-        if (visuObject == null) // create new
+        if (preview.CloneGroup != null &&
+            preview.CloneGroup.ChildCount != this.Tool.Transformations.Count)
+        {
+          CyVisu.SceneManager.DisposeSceneNode (preview.CloneGroup);
+          preview.CloneGroup = null;
+        }
+
+        if (preview.CloneGroup == null) // create new
         {         
-          if (_cursoringObject != null)
+          // handle actually a cursor so clone zero objects is not an option, nothing is shown anyway
+          // usually clone at least two objects
+          if (this.Tool.Transformations.Count > 0)
           {
             CyVisu.IGroupNode cloneGroupNode = CyVisu.SceneManager.CreateGroupNode();
 
             foreach (CyMath.Vector3 translation in this.Tool.Transformations)
             {
-              CyVisu.ISceneNode clone = _cursoringObject.Clone (false, false);
+              CyVisu.ISceneNode clone = preview.CursoringObject.Clone (false, false);
 
               double rotation = translation.Tag is double ? (double)translation.Tag : 0;
               if (!Cad.CyMath.Util.NearZero (rotation))
@@ -225,12 +279,7 @@
               cloneGroupNode.AddChild (clone);
             }
 
-            // handle actually a cursor so clone zero objects is not an option, nothing is shown anyway
-            // usually clone at least two objects
-            if (cloneGroupNode.ChildCount > 0)
-            {
-              this.visuObject = cloneGroupNode;
-            }
+            preview.CloneGroup = cloneGroupNode;
           }
         }
         else // update
@@ -238,9 +287,9 @@
           // Child i matches placement i, and this relies on the count check above.
           for (int i = 0 ; i < this.Tool.Transformations.Count ; i++)
           {
-            if (i < visuObject.ChildCount)
+            if (i < preview.CloneGroup.ChildCount)
             {
-              CyVisu.ISceneNode clone = visuObject.GetChild (i);
+              CyVisu.ISceneNode clone = preview.CloneGroup.GetChild (i);
               if (clone != null)
               {
                 CyMath.Vector3 translation = this.Tool.Transformations[i];
@@ -248,7 +297,7 @@
                 {
                   // Resetting to the source transform first keeps rotations and moves from
                   // stacking up over repeated calls.
-                  clone.TransformControl.SetTransform (_cursoringObject.TransformControl.GetTransform());
+                  clone.TransformControl.SetTransform (preview.CursoringObject.TransformControl.GetTransform());
 
                   double rotation = translation.Tag is double ? (double)translation.Tag : 0;
                   if (!Cad.CyMath.Util.NearZero (rotation))
